Member rows in the struct import tree can lose a type they already have. When a path that already has a row arrives again with a blank type, the known type is wiped. This happens for browsed nodes and for imported array leaves. A browse node whose owner has no name also ends up with a blank type, even when the node has a type of its own. Type changes on an existing row are never announced to listeners, so a bound view can show an outdated value. Known types should survive blank input, and type changes should be announced.

The tree is built by finding or creating one row per path segment and then giving the types to the deepest row. In FindOrCreateMemberRow the last step is two plain assignments, row.Type = type and row.OpcUaType = opcUaType. AddMemberFromImport ends the same way with e.Type and e.OpcUaType. Neither place looks at what the row already holds or at whether the incoming value says anything.

That is harmless as long as each path arrives once. However, the lookup exists so that a path can arrive more than once, and both the browse nodes and the array leaves feed the same Members tree. The second arrival always wins, even when it brings only an empty string. An empty type is also what intermediate rows are created with, so in this code blank means "not known yet". Writing a blank over a real type therefore replaces knowledge with the absence of it.

Take a row chart.DATA that has been filled with Type "DINT" and OpcUaType "Int32". Now an ArrayLeaf arrives with MemberPath "chart.DATA", Type "" and OpcUaType "Int32". Under the present lines the walk finds the existing row, and row.Type = e.Type turns "DINT" into "". With the new behaviour the blank Type is ignored, OpcUaType is set to the value it already has, and the row still reads "DINT" and "Int32".

The opposite order has to keep working as it does now. If chart.DATA is first created as an intermediate row on the way to chart.DATA.FEED, both of its types are empty. When its own path arrives later with "DINT" and "Int32", both values are non-blank and are stored. A non-blank value that differs from the stored one also still replaces it. I only want to change what a blank does, not to introduce a rule that the first type wins.

AddFlattenedRows has a related gap one step earlier. It passes the owner's name as the type whenever GetOwner() returns something, and it uses node.Type only when there is no owner. If the owner exists but its Name is empty, a blank goes down although node.Type may hold a usable value. For a node DATA with Type "ChartData" and an owner whose Name is "", the row gets "" today and should get "ChartData". An owner with a name keeps priority, so the ordinary case gives the same type as before.

In that method I want to read GetOwner() once into a local variable, because the condition now needs the owner in several places. It is probably a simple accessor, so one call instead of several should make no difference, but that is worth a quick check. The recursion over the owner's GetTags() keeps its condition and its order. The signature stays as it is too, since the dialog calls AddFlattenedRows(item, "") from another part of the class.

The third part of the problem is notification. Type and OpcUaType on StructMemberImportRow are bare setters that store the value and raise nothing, although the class implements INotifyPropertyChanged and has a propertyChanged delegate field. A row that is already displayed with an empty type, such as an intermediate one, can receive its real type later without a binding ever learning of it. Keeping the right value in the object is of little use if the view still shows the old one, so I treat this as the same defect.

The obvious small fix is to wrap each of the four assignments in a blank check. I prefer to put the rule on the row itself, in a MergeTypes method that takes both values, because the rule concerns what a row may forget. Placing it in the Type and OpcUaType setters instead would be wrong. A setter that silently ignores an empty string surprises anyone who wants to clear a type on purpose, and other code may rely on being able to do that. The setters therefore still accept any value, including blank or null.

AddMemberFromImport also carries its own copy of the path walk: the split on dots, the case-insensitive comparison on the accumulated path, the creation of missing rows and the step into Children. The header comment already describes one find-or-create walk shared by browse nodes and array leaves, and two copies would mean keeping the type rule right twice. I let the method keep its two guards and then call FindOrCreateMemberRow with the leaf's path and types. The returned row is not needed there. A path such as "." has no non-empty segment, so no row comes back and nothing is merged, which matches the present row != null check.

MergeTypes handles the two values independently. If a row holds "DINT" and "Int32" and a leaf brings "REAL" with a blank OpcUaType, the row ends up with "REAL" and "Int32", where today it would have "REAL" and "". I considered accepting the two values only as a pair, but then a source that knows just one of them could never fill a gap in the other. A genuine contradiction between sources is a different question, and this method has no basis for settling it.

For blank I use string.IsNullOrEmpty, the same test the path guard in AddMemberFromImport uses. One small consequence is that null no longer reaches a row through the walk. A new row is created with two empty strings, and a leaf with a null Type now leaves the empty string in place instead of storing null. That is consistent with how intermediate rows look, and any consumer that already copes with those rows copes with this.

Both setters go through one small helper that returns early if the value is unchanged, then stores it and invokes propertyChanged with the property's name. The early return matters because the same path can arrive repeatedly with identical types, and raising an event each time would only cause needless refreshes. I invoke the delegate directly rather than declare an OnPropertyChanged on the row class, since another part of that partial class may already have a method with that name. The field is probably what backs the PropertyChanged event there, which should be confirmed.

Listeners on member rows will now see events named Type and OpcUaType that they never received before. Any handler that reacts to member rows probably filters on the property name, as it should, but a handler that treats every event as a selection change would do extra work. EstimatedLeafCount and MemberPath have the same bare setters, and I leave them alone because they play no part in losing a type. The comments that describe how types are assigned also need to mention that a blank leaves the stored value.

Tests should pin the merge from both entry points. One should feed a typed path followed by the same path with blank types and expect the first types to remain, and another should feed a parent path after its child and expect the parent to be filled in. A third should use a named owner, an unnamed owner and no owner, and compare the resulting Type. For notification, a subscriber should see exactly one event when Type goes from "" to "DINT" and none when "DINT" is assigned again. Finally, assigning "" directly through the setter should still clear the value.

@@ -2,8 +2,9 @@
  * Builds a tree of struct member import rows from dotted member paths, where each row's Children
  * hold rows whose path extends its own by one segment. Browse nodes are flattened recursively into
  * paths and passed to the same find-or-create walk used for imported array leaves. Intermediate
- * rows get empty types, and only the final row of a path receives a type. A helper removes
- * bracketed index text from path strings, and selection changes on a member row are handed to a
+ * rows get empty types, and only the final row of a path receives a type. A blank incoming type
+ * never replaces one the row already has, and type changes are announced to listeners. A helper
+ * removes bracketed index text from path strings, and selection changes on a member row are handed to a
  * propagation routine together with a fresh visited set.
  */
 using System;
@@ -39,16 +40,26 @@
             else
                 name = $"{parentPath}.{node.Name}";
 
-            // A node with an owner records the owner's name as its type, otherwise its own Type.
-            FindOrCreateMemberRow(name, node.GetOwner() != null ? node.GetOwner().Name : node.Type, node.OpcUaType);
-
-            if (node.GetOwner() != null)
-                foreach (var c in node.GetOwner().GetTags()) AddFlattenedRows(c, name);
+            var owner = node.GetOwner();
+
+            // A node with a named owner records the owner's name as its type. Without an owner, or
+            // with an owner that has no name, the node's own Type is used.
+            string type;
+            if (owner != null && !string.IsNullOrEmpty(owner.Name))
+                type = owner.Name;
+            else
+                type = node.Type;
+
+            FindOrCreateMemberRow(name, type, node.OpcUaType);
+
+            if (owner != null)
+                foreach (var c in owner.GetTags()) AddFlattenedRows(c, name);
         }
 
         /// <summary>
         /// For "a.b.c" this finds or creates "a", then "a.b" inside its Children, then "a.b.c", and
-        /// returns the last row; a path with no non-empty segment returns null.
+        /// returns the last row; a path with no non-empty segment returns null. The types are merged
+        /// into the last row, so a blank type leaves the one found there untouched.
         /// </summary>
         private StructMemberImportRow FindOrCreateMemberRow(string memberPath, string type, string opcUaType)
         {
@@ -75,12 +86,8 @@
             }
 
             // Only the deepest row receives the type; a row created earlier as an intermediate
-            // keeps its empty types until its own path arrives.
-            if (row != null)
-            {
-                row.Type = type;
-                row.OpcUaType = opcUaType;
-            }
+            // keeps its empty types until its own path arrives with types that are not blank.
+            row?.MergeTypes(type, opcUaType);
             
             return row;
         }
@@ -94,30 +101,7 @@
             if (e == null) return;
             if (string.IsNullOrEmpty(e.MemberPath)) return;
 
-            string[] parts = e.MemberPath.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-            var level = Members;
-            string current = "";
-            StructMemberImportRow row = null;
-
-            foreach (var part in parts)
-            {
-                current = string.IsNullOrEmpty(current) ? part : $"{current}.{part}";
-
-                row = level.FirstOrDefault(x => string.Equals(x.MemberPath, current, StringComparison.OrdinalIgnoreCase));
-                if (row == null)
-                {
-                    row = new StructMemberImportRow(current, "", "");
-                    level.Add(row);
-                }
-
-                level = row.Children;
-            }
-
-            if (row != null)
-            {
-                row.Type = e.Type;
-                row.OpcUaType = e.OpcUaType;
-            }
+            FindOrCreateMemberRow(e.MemberPath, e.Type, e.OpcUaType);
         }
 
         /// <summary>
@@ -177,13 +161,44 @@
         private PropertyChangedEventHandler propertyChanged;
 
         public string MemberPath { get => memberPath; set => memberPath = value; }              // chart.DATA[0].FEED
-        public string Type { get => dataType; set => dataType = value; }
-        public string OpcUaType { get => opcUaType; set => opcUaType = value; }
+        public string Type
+        {
+            get => dataType;
+            set => SetTypeField(ref dataType, value, nameof(Type));
+        }
+
+        public string OpcUaType
+        {
+            get => opcUaType;
+            set => SetTypeField(ref opcUaType, value, nameof(OpcUaType));
+        }
+
         public int EstimatedLeafCount { get => estimatedLeafCount; set => estimatedLeafCount = value; }
 
         internal StructMemberImportRow Source { get => source; set => source = value; }
 
         public ObservableCollection<StructMemberImportRow> Children => childItems;
+
+        /// <summary>
+        /// Takes over each type that is not blank. A blank one means the source does not know the
+        /// type, so the value already held is kept; the setters can still clear it.
+        /// </summary>
+        internal void MergeTypes(string newType, string newOpcUaType)
+        {
+            if (!string.IsNullOrEmpty(newType)) Type = newType;
+            if (!string.IsNullOrEmpty(newOpcUaType)) OpcUaType = newOpcUaType;
+        }
+
+        /// <summary>
+        /// Stores a type and announces the property, unless the value is unchanged.
+        /// </summary>
+        private void SetTypeField(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            field = value;
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The setter stores nothing itself; each assignment starts propagation with a new, empty
